Provisional settlement always treats a single runner as the winner: the active runner with the lowest last traded price. Markets that pay more than one winner, such as place markets, are therefore settled wrongly. Backs on the other runners that will be placed are booked as losing their stake, and lays on them are booked as winning their stake. Staking plans then receive the wrong profit and commission figures until the real settlement arrives.

Provisional results should honour the market's number of winners. They should settle that many of the lowest priced active runners as winners and list all of them in the provisional winners text. Single-winner markets must settle exactly as they do today.

Today ProvisionalResult filters the snapshot's runners to those that are active and have a positive last traded price. It folds them with Aggregate down to the one with the lowest price and keeps its selection id in `selectionId`. Everything downstream compares against that single id. The winners text is that runner's name plus " (Provisional)". The profit block then decides win or lose per order with `runner.RunnerId.SelectionId != selectionId` and the matching `==` branch.

That is correct for a win market but not for a market that pays several places. A 3-place market has three runners that are, in effect, winners. The current code only ever credits one of them. The cause is the assumption of exactly one winner, and the snapshot already says otherwise: the stream's market definition carries a number of winners.

I plan to keep the existing Aggregate as the way the first winner is found. That keeps single-winner behaviour identical, including the quirk that on a price tie the later runner wins because the comparison is strict. It also keeps the empty-sequence exception that lands in the catch and settles nothing when no active runner has traded. I only materialise the filtered runners into a list so I can look at them a second time.

When `NumberOfWinners` is greater than 1, I take the remaining traded runners. I exclude the first winner, order them by last traded price and take `numberOfWinners - 1` of them. I collect every winning id in a HashSet and every winner name in a list. I read the count as `marketSnap.MarketDefinition?.NumberOfWinners ?? 1`. A missing definition or missing count then falls back to the old single-winner path instead of throwing. A value of 0 or 1 also stays on the single-winner path because the extra step only runs above 1. If fewer runners have traded than the market pays, Take simply returns what there is. The names are joined with ", " before " (Provisional)", so a single winner still produces exactly the same text as today.

I considered replacing the Aggregate with one OrderBy/Take over all runners. OrderBy is stable, so on a tie it keeps the earlier runner, which would silently change which runner wins a tied win market. Keeping the Aggregate for the first winner avoids that.

The profit block becomes a single `winningSelectionIds.Contains` test, stored once per order, instead of the `!=` and `==` pair. That pair was redundant anyway, since the `else if` could never be false. The lay and back formulas themselves stay as they are: stake won or lost on a loser, and (price − 1) × stake, rounded to 2 places, on a winner.

Take a place market with NumberOfWinners 3 and traded runners A at 2.0, B at 3.0, C at 4.0 and D at 8.0. A back of 10 matched at 4.0 on C currently settles at −10, because only A is the winner. With the change, C is in the winning set and the back settles at +30. A lay of 10 at 3.0 on B currently shows +10 and will show −20. D stays a loser either way. The winners text changes from "A (Provisional)" to "A, B, C (Provisional)". In a win market with NumberOfWinners 1, or with no count at all, every figure is unchanged.

The trap or stall number is still recorded only for the first winner. UpdateWinningTrapStallNumbers takes one number per market and probably overwrites rather than accumulates. Calling it three times would most likely leave the last placed runner's number rather than the winner's. I am updating that comment to say so explicitly. The name lookup for the extra winners goes through `marketCatRunnerDict` just like the first one, so a missing id still throws into the catch. I am noting that in the method's summary.

Commission handling needs no change. CalculateMarketCommission already sums profit and winning-only profit per market from whatever profit each order carries. More winning orders simply give a larger WinningProfitOnly, and each bet's share is still its profit divided by that total. The file header comment also describes the single-winner rule, and I am correcting it so it stays true.

A test should pin down four things. A win market with a tie keeps the later runner as winner, exactly as today. A market with NumberOfWinners 3 credits backs on the three lowest priced traded runners and charges lays on them. The winners text joins all names in price order after the first. A count larger than the number of traded runners settles every traded runner as a winner without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds a provisional settlement for a market from a stream snapshot, taking the active runner
- * with the lowest last traded price as the winner and turning the market's orders into cleared
+ * with the lowest last traded price as the winner, plus the next lowest priced runners up to the
+ * market's number of winners where it pays more than one, and turning the market's orders into cleared
  * order summaries with profit, commission and tax. Per-market commission totals sit in a static
  * dictionary keyed by market id, and CalculateMarketCommission must add a bet's profit there
  * before that bet's commission share is read. Finished summaries are stored by bet id, removed
@@ -49,26 +50,44 @@
         /// Any exception is logged and swallowed, so a failure part way leaves earlier orders
         /// already stored and removed from BetsNotSettledDict while later ones are untouched.
         /// marketCatRunnerDict maps a selection id to its index in marketCat.Runners, and a missing
-        /// id throws into the catch.
+        /// id for any provisional winner throws into the catch.
         /// </summary>
         private async Task ProvisionalResult(MarketSnap marketSnap, Settings.ControlSettings sys, MarketCatalogue marketCat, ConcurrentDictionary<long, int> marketCatRunnerDict)
         {
             try
             {
-                // The runner with the lowest last traded price is taken as the winner, for example
-                // prices 1.5 and 3.0 pick the 1.5 runner. On a tie the later runner is kept
+                // The runner with the lowest last traded price is taken as the first winner, for
+                // example prices 1.5 and 3.0 pick the 1.5 runner. On a tie the later runner is kept
                 // because the comparison is strict. If no active runner has traded, Aggregate
                 // throws on the empty sequence and nothing is settled.
-                long selectionId = marketSnap.MarketRunners.Where(x => x.Definition.Status == RunnerDefinition.StatusEnum.Active && x.Prices.LastTradedPrice > 0).Aggregate((minItem, nextItem) =>
+                List<MarketRunnerSnap> tradedRunners = marketSnap.MarketRunners.Where(x => x.Definition.Status == RunnerDefinition.StatusEnum.Active && x.Prices.LastTradedPrice > 0).ToList();
+                long selectionId = tradedRunners.Aggregate((minItem, nextItem) =>
                     minItem.Prices.LastTradedPrice < nextItem.Prices.LastTradedPrice ? minItem : nextItem).RunnerId.SelectionId;
                 int index = marketCatRunnerDict[selectionId];
                 string marketName = marketCat.Runners[index].RunnerName;
 
-                marketSnap.Winners = marketName + " (Provisional)";
+                // Markets paying more than one winner, such as place markets, also settle the next
+                // lowest priced traded runners as winners, up to the market's number of winners.
+                // A missing count, or a count of 0 or 1, keeps the single winner above.
+                int numberOfWinners = marketSnap.MarketDefinition?.NumberOfWinners ?? 1;
+                HashSet<long> winningSelectionIds = new HashSet<long> { selectionId };
+                List<string> winnerNames = new List<string> { marketName };
+                if (numberOfWinners > 1)
+                {
+                    foreach (MarketRunnerSnap placedRunner in tradedRunners.Where(x => x.RunnerId.SelectionId != selectionId).OrderBy(x => x.Prices.LastTradedPrice).Take(numberOfWinners - 1))
+                    {
+                        long placedSelectionId = placedRunner.RunnerId.SelectionId;
+                        winningSelectionIds.Add(placedSelectionId);
+                        winnerNames.Add(marketCat.Runners[marketCatRunnerDict[placedSelectionId]].RunnerName);
+                    }
+                }
+
+                marketSnap.Winners = string.Join(", ", winnerNames) + " (Provisional)";
 
                 // Greyhound markets use the runner's SortPriority as the trap number, horse
                 // markets use the CLOTH_NUMBER metadata only when present and not null, and other
-                // event types record no number.
+                // event types record no number. Only the first (lowest priced) winner's number is
+                // recorded, even when the market pays several winners.
                 if (marketCat.EventType.Name.Contains("Greyhound"))
                 {
                     UpdateWinningTrapStallNumbers(marketSnap.MarketId, marketCat.Runners[index].SortPriority);
@@ -192,27 +211,29 @@
                                 clearedOrder.SimulatedOrderPlacedInLiveMode = orderItem.SimulatedOrderPlacedInLiveMode;
 
                                 // A lay wins its stake when the chosen runner loses and pays the
-                                // liability when it wins, for example a 10 lay at 4.0 on the
-                                // winner gives -30. A back loses its stake on a loser and wins
-                                // (price - 1) times stake on the winner, so 10 at 4.0 gives +30.
+                                // liability when it is among the provisional winners, for example
+                                // a 10 lay at 4.0 on a winner gives -30. A back loses its stake on
+                                // a loser and wins (price - 1) times stake on a winner, so 10 at
+                                // 4.0 gives +30.
+                                bool runnerWins = winningSelectionIds.Contains(runner.RunnerId.SelectionId);
                                 if (clearedOrder.Side == Side.LAY)
                                 {
-                                    if (runner.RunnerId.SelectionId != selectionId)
+                                    if (!runnerWins)
                                     {
                                         clearedOrder.Profit = clearedOrder.SizeSettled;
                                     }
-                                    else if (runner.RunnerId.SelectionId == selectionId)
+                                    else
                                     {
                                         clearedOrder.Profit = Math.Round(-(clearedOrder.PriceMatched - 1) * clearedOrder.SizeSettled, 2);
                                     }
                                 }
                                 else
                                 {
-                                    if (runner.RunnerId.SelectionId != selectionId)
+                                    if (!runnerWins)
                                     {
                                         clearedOrder.Profit = -clearedOrder.SizeSettled;
                                     }
-                                    else if (runner.RunnerId.SelectionId == selectionId)
+                                    else
                                     {
                                         clearedOrder.Profit = Math.Round((clearedOrder.PriceMatched - 1) * clearedOrder.SizeSettled, 2);
                                     }
